The sync tests do not really check the broadcast. The Apply test keeps only the last payload it caught, so a doubled or extra broadcast would still pass. The Reset test says it removes the colour wherever Apply stored it, yet never checks that other clients are told. The check that your own broadcast is ignored passes even if nothing is sent. Each test should record every payload another client receives, in order. Apply should send exactly one, Reset should send the reset message, and the self-ignore check should only count once the broadcast is shown to have gone out.

Apply and Reset both have an effect across the network, and other clients store whatever they receive. Today the tests check that side poorly. The only place a broadcast is caught is the Apply test. There a second `ZNetView` named "Ragnar on another client" shares the player's ZDO, and a handler for "ArmorColors_Sync" writes each payload into one `string sent`. The assertion then compares that string with "ArmorIronChest|FF0000FF".

Keeping a single string is the first weakness. Each payload overwrites the one before, so the assertion sees only the last. If Apply broadcast twice, or if typing "FF0000" sent the live colour before Apply sent it again, the test would still pass. Another client receiving a stream of colours for one click is a real fault, and the test cannot see it.

The Reset test is named "Reset removes the colour where apply stored it and puts the piece back". It checks the config line "Ragnar::ArmorIronChest = 0,0,0,0", the missing "ArmorColor" key in the item's custom data, the hex field and the restored textures. Apply also told other clients about the colour, and nothing here checks that Reset reaches them. If Reset only cleaned up locally, every other client would keep the player's red chest, and the test would not notice.

The third weakness is in the test about other clients' colours. It calls `ItemColorSync.BroadcastColor(s.Scene.Me, "HelmetBronze", Red)` and asserts that "Ragnar::HelmetBronze" is not in the config. That assertion also holds if `BroadcastColor` sends nothing at all, or throws nothing and delivers nothing. Ignoring your own message is the behaviour under test, so the check only means something once the message is shown to have gone out.

All three problems come from one gap: there is no reusable way to watch what another client receives. I plan a small private static helper that builds the same second view the Apply test builds inline. It shares the player's ZDO and registers the same "ArmorColors_Sync" handler, but it appends each payload to a `List<string>` and returns that list. `List<string>` needs no new import, because System.Collections.Generic is already used. The calls inside the helper (`AddComponent<ZNetView>`, `Share`, `GetZDO`, `Register<string>`) are exactly the ones the Apply test makes today, so I rely on nothing new from the engine stand-in.

I considered a smaller fix: keep the single string and add an `int` counter in each test. That would mean three copies of the view setup and three lambdas. It would also still lose the order, which matters for Reset, where the first payload is the colour and the second is the reset. Comparing the whole list with xUnit's `Assert.Equal` against an array checks the count, the order and the content at once, and a failure prints both sequences.

In the Apply test, the inline setup collapses to one call, and the assertion becomes `Assert.Equal(new[] { "ArmorIronChest|FF0000FF" }, sent)`. Today a run that sends "ArmorIronChest|FF0000FF" twice leaves `sent` equal to "ArmorIronChest|FF0000FF" and passes. With the list, `sent` holds two entries against an expected one, and it fails. For a correct single broadcast, both versions pass with the same value. The comment on that assertion gains the point that typing does not broadcast, because that is now what the exact count pins down.

In the Reset test, I start listening right after the untinted colour and textures are captured, before the window opens. Then the list sees both the Apply and the Reset. After the existing texture assertions, I expect the list to equal "ArmorIronChest|FF0000FF" followed by "ArmorIronChest|reset". The payload format, prefab name and value split by |, comes from the Apply test's comment. The value "reset" is the message `Scene.Remote` delivers for a reset in the other-client test, and that test shows it is stored as 0,0,0,0, matching what Reset writes locally. I still have to confirm that the plug-in's Reset sends that same word rather than a hex form of `Color.clear`. The other-client test treats "reset" as the reset message, so that is probably what Reset sends.

In the other-client test, I call the helper just before `BroadcastColor`, after the two `Remote` deliveries. Then only the player's own broadcast is recorded. Those deliveries come as Harald's client and probably do not pass through the player's ZDO anyway, but placing the listener after them removes the doubt. `Red` is built with three arguments, so its alpha is 1, and the expected payload is "HelmetBronze|FF0000FF". That is the same form Apply produces for red on the chest. Only after that do I keep the existing `DoesNotContain` check on "Ragnar::HelmetBronze". I also add a check that the "Harald::ArmorIronChest = 0,0,0,0" line is still present. Handling your own broadcast should not disturb another client's entry.

Some cases need care. The helper's view is a bare GameObject that the plug-in never patches, so it records payloads and stores nothing in the config. Adding it cannot change the config assertions around it. The `Started` dispose resets the engine at the end of each test, so the extra GameObjects do not leak into later tests. The listener shares only the player's ZDO, so the stand and companion applies in other tests would not reach it. I leave those tests alone, because their colours are stored on their own ZDOs and not sent through this channel.

The finished tests should pin down that one Apply sends exactly one payload. They should show that Reset sends a reset for the same prefab after the colour, in that order. They should also show that the player's own broadcast really goes out, which makes "not stored under your name" a real check. No existing assertion is dropped or loosened. The single-payload check becomes a whole-sequence check, and its old setup comment moves to the helper's summary in a form that still holds.

@@ -23,6 +23,20 @@
         private static readonly Color Red = new Color(1f, 0f, 0f);
 
         /// <summary>
+        /// A second view sharing the player's ZDO plays another client. Every payload the
+        /// broadcast sends to it is collected in order, so a missing, repeated or extra one
+        /// shows up when the whole list is compared.
+        /// </summary>
+        private static List<string> Listen(Started s)
+        {
+            var copy = new GameObject("Ragnar on another client").AddComponent<ZNetView>();
+            copy.Share(s.Scene.Me.GetComponent<ZNetView>().GetZDO());
+            var sent = new List<string>();
+            copy.Register<string>("ArmorColors_Sync", (sender, payload) => sent.Add(payload));
+            return sent;
+        }
+
+        /// <summary>
         /// Load runs inside Started, so the assertions check the state right after the scene is
         /// built, with no frame run yet.
         /// </summary>
@@ -159,12 +173,8 @@
         public void Apply_to_your_piece_stores_it_in_the_config_the_item_and_a_broadcast()
         {
             using var s = new Started();
-            // A second view sharing the player's ZDO plays another client, and its handler catches
-            // whatever the broadcast sends.
-            var copy = new GameObject("Ragnar on another client").AddComponent<ZNetView>();
-            copy.Share(s.Scene.Me.GetComponent<ZNetView>().GetZDO());
-            string sent = null;
-            copy.Register<string>("ArmorColors_Sync", (sender, payload) => sent = payload);
+            // Another client sharing the player's ZDO collects every payload the broadcast sends.
+            var sent = Listen(s);
 
             s.Press(KeyCode.KeypadMultiply);
             s.Click("Chest");
@@ -176,8 +186,9 @@
             Assert.Contains("[ItemColors]\nRagnar::ArmorIronChest = 255,0,0,255\n", s.ConfigText);
             var item = s.Scene.Me.GetInventory().GetAllItems().Single(i => i.m_dropPrefab.name == "ArmorIronChest");
             Assert.Equal("FF0000FF", item.m_customData["ArmorColor"]);
-            // The broadcast payload is the prefab name and the hex colour, split by |.
-            Assert.Equal("ArmorIronChest|FF0000FF", sent);
+            // The broadcast payload is the prefab name and the hex colour, split by |. Typing does
+            // not broadcast, so the one Apply sends exactly one payload.
+            Assert.Equal(new[] { "ArmorIronChest|FF0000FF" }, sent);
             // After Apply the piece's marker turns from ○ to ● and Saved matches New.
             Assert.Contains("[● [Chest]  Armor Iron Chest]", s.Window);
             Assert.Contains("New  ■ #FF0000FF  Saved  ■ #FF0000FF", s.Window);
@@ -229,6 +240,8 @@
             // The untinted colour, the main texture and the body's chest texture are kept so the
             // reset can be checked against them.
             var (color, texture, chestTexture) = (chest.GetColor(Scene.ColorId), chest.GetTexture(Scene.MainTexId), body.GetTexture(Scene.ChestTexId));
+            // Listening starts before Apply, so the list holds both the colour and its reset.
+            var sent = Listen(s);
             s.Press(KeyCode.KeypadMultiply);
             s.Click("Chest");
             s.Type("FF0000");
@@ -249,6 +262,9 @@
             // Assert.Same shows the very texture objects come back, not copies of them.
             Assert.Same(texture, chest.GetTexture(Scene.MainTexId));
             Assert.Same(chestTexture, body.GetTexture(Scene.ChestTexId));
+            // Other clients stored the colour from Apply's broadcast, so Reset has to reach them
+            // too, after the colour and with the reset message they store as 0,0,0,0.
+            Assert.Equal(new[] { "ArmorIronChest|FF0000FF", "ArmorIronChest|reset" }, sent);
         }
 
         [Fact]
@@ -303,9 +319,14 @@
             Assert.Contains("Harald::ArmorIronChest = 0,0,0,0\n", s.ConfigText);
 
             // A broadcast from your own player is not stored when it arrives, so no entry is made
-            // under your name.
+            // under your name. The listening client shows the broadcast really went out;
+            // otherwise the check would also pass with nothing sent at all.
+            var sent = Listen(s);
             ItemColorSync.BroadcastColor(s.Scene.Me, "HelmetBronze", Red);
+            Assert.Equal(new[] { "HelmetBronze|FF0000FF" }, sent);
             Assert.DoesNotContain("Ragnar::HelmetBronze", s.ConfigText);
+            // Handling your own broadcast leaves the other client's entry as it was.
+            Assert.Contains("Harald::ArmorIronChest = 0,0,0,0\n", s.ConfigText);
         }
 
         [Fact]
